Choosing a construction stage in the beam design wizard should always leave the user with a complete set of default design regions. Today, going back to the last stage can leave only the reloaded frame: the stiffeners, support regions and merging are skipped, although every earlier stage gets them. After any stage change, the node list, the plain frame drawing and the short-region message column can also keep showing the previous stage, and the regions are not marked as changed. Every stage should start from the same default regions, with everything that depends on them refreshed, including when the region selection is replaced.

The SelectedStage setter decides between two ways of rebuilding the wizard's data. If the chosen stage is not the last one, or element1DOrigCss already holds entries, it reloads FrameData, creates a DmConversion, zeroes the alignment, calls GetFrameDataStage and then SetDefaultData. Otherwise it takes a shorter route: reload the frame, refill nodes, create a DmConversion and compute support positions. The existing comment on that branch says plainly that the stiffener, support-region and merge steps are left out.

That omission is the main fault. Those steps have nothing to do with whether cross-sections need adjusting; they create the starting regions the user works from. The condition answers the question "does the frame need adapting to this stage?", yet it also ends up answering "does the user get default regions?". The last stage therefore receives a DmConversion that never goes through SetDefaultData, which also means no fresh empty CSSMap and no CalculateLength call.

Take stages A, B and C, with C last, and suppose C is picked while element1DOrigCss is still null. Under the present lines the first comparison is false, the dictionary test is false, and the shorter branch runs, so no default regions are added. Under the new lines the same condition gives false for the adjustment only. The frame is loaded, GetFrameDataStage is skipped, and SetDefaultData still runs, giving C the same regions step that A and B receive.

Picking A instead makes the first comparison true under both versions. The dictionary is created if needed, GetFrameDataStage receives A and that dictionary, and SetDefaultData follows. I keep the order of those calls exactly as it is: the DmConversion is built before the alignment is zeroed, and the alignment is zeroed before the stage adjustment. The constructor and GetFrameDataStage probably both look at shared state, so reordering them would be a risk with no benefit.

I considered always taking the longer branch, which would be the smallest change in text. That would call GetFrameDataStage for the last stage even when no original sections are stored, something the present condition deliberately avoids. What that method does with an empty dictionary on the last stage would have to be checked, and the fault does not require it. Keeping the condition but narrowing it to the adjustment alone leaves that decision intact and makes its meaning clearer.

Simply adding a SetDefaultData call to the shorter branch would also work, but the two branches would then repeat nearly everything and could drift apart again. Both already reload the frame with the same call, create a DmConversion and finish by calculating support positions. I move those shared steps out of the condition, so only the stage adjustment remains optional and any later change to the common sequence reaches every stage.

The alignment needs a decision, because the shorter branch does not reset it today. The existing comment explains that it is set to zero so the positions used by SetDefaultData are measured from that origin. Since the last stage now runs SetDefaultData after a reload, it should have the same origin, so the reset applies to it too. This is a visible consequence for the last stage, though it matches what that stage already gets whenever original sections are stored.

The final support position calculation stays after SetDefaultData. SetDefaultData computes the positions before it adds beams, and the setter computes them again afterwards from FrameData.Beam. Probably the added beams make the second calculation necessary. I leave that call in the setter rather than moving it into SetDefaultData, because moving it would also alter the first fill, which is not part of this problem.

The second half of the problem is refreshing. The setter replaces the frame, the nodes and the DmConversion, but its own notifications name only the region drawing and the user selection. Nodes gets a new collection without being announced, and Scene2D, which draws from FrameData, is not announced either. MessageColumnVisible reads the short flags from DmConversion.DRegionsUserSelect, so it can still reflect regions that no longer exist. If the old stage has one short region and the new stage has none, the getter would return false, but a bound view is never told to ask again.

The DRUserSelection setter has the same gap: it replaces the list that MessageColumnVisible reads and announces only the list and the region drawing. I gather the three region-dependent notifications in one private helper and call it from both setters. The region selection page iterates over DRUserSelection, and it keeps getting the list from the current DmConversion. The region drawing is announced last because both drawings share myScene, so the plain drawing goes first.

IsDRegionChanged also belongs here. FillWizardData sets it to true, but a stage change that discards all regions does not. Later wizard steps probably use it to decide whether region-based data must be prepared again, so leaving it untouched risks their treating the previous stage's regions as current. I set it on every stage change. ImportWholeDM is still reset to false once the final DmConversion exists, so that value lands on the instance the user will actually work with.

A test should select an earlier stage that leaves element1DOrigCss empty, then select the last stage, and check that the default regions exist and that the stage adjustment is not called the second time. A companion case with stored sections should show that the last stage still goes through GetFrameDataStage. Both should check IsDRegionChanged and the notifications for Nodes, Scene2D, DRUserSelection, MessageColumnVisible and Scene2DDRegions. One more small case should replace DRUserSelection with a list containing a short region and expect MessageColumnVisible to be announced.

@@ -3,7 +3,8 @@
  * stages and selects load combinations. FillWizardData runs first: it takes the frame data and
  * load-case lists from the wizard data, reads construction stages from the structural model and
  * builds the default regions through SetDefaultData. Picking another stage in SelectedStage
- * reloads the frame data from the structural model and builds a new DmConversion. Combination
+ * reloads the frame data from the structural model and runs SetDefaultData again, so every stage
+ * starts with the default regions in a new DmConversion. Combination
  * lists are kept in two forms, per region and for all regions, and the *Region properties pick one
  * based on ExportCombiForAll and SelectedDRegion. Both drawing properties share one myScene field
  * and rebuild it on every read.
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Created on first use in the SelectedStage setter and passed to GetFrameDataStage; once
-        /// it holds entries, every later stage change takes the full rebuild path.
+        /// it holds entries, every later stage change adjusts the frame data, even for the last
+        /// stage.
         /// </summary>
         private IDictionary<int, Tuple<int, int>> element1DOrigCss;
 
@@ -111,6 +113,9 @@
 
         public List<SyneLin.DRDWizard.Combination> dmCombiRule { get; private set; }
 
+        /// <summary>
+        /// Set to true by FillWizardData and by every stage change.
+        /// </summary>
         public bool IsDRegionChanged { get; set; }
 
         /// <summary>
@@ -207,10 +212,9 @@
             set
             {
                 DmConversion.DRegionsUserSelect = value; 
-                RaisePropertyChanged(nameof(DRUserSelection));
-                // The region drawing depends on the user selection, so it is flagged for redraw
-                // along with the list.
-                RaisePropertyChanged(nameof(Scene2DDRegions));
+                // The message column and the region drawing depend on the user selection, so they
+                // are refreshed along with the list.
+                RaiseDesignRegionsChanged();
             }
         }
 
@@ -557,41 +561,38 @@
                 selectedStage = value;
 
                 // Stages must be set before this setter runs, because LastOrDefault is called on
-                // it. An earlier stage, or any stored original cross-sections, needs the full
-                // rebuild that adjusts frame data for that stage and builds regions again.
-                if (selectedStage != Stages.LastOrDefault() || (element1DOrigCss != null && element1DOrigCss.Any()))
+                // it. An earlier stage, or any stored original cross-sections, needs the frame
+                // data adjusted; the last stage with no stored sections is used as loaded.
+                bool adjustFrameData = selectedStage != Stages.LastOrDefault() || (element1DOrigCss != null && element1DOrigCss.Any());
+
+                FrameData = FrameModeler.DataProviderService.Convertor_IOM_FrameData.UpdateFrameFromSM(IdeaProject.ServiceInputParam, "exportDRDesign", null, ref importNonconformities);
+                DmConversion = new DesignMemberConversion(FrameData, IdeaProject.ServiceInputParam, this);
+                // Alignment is reset to zero before GetFrameDataStage and SetDefaultData, so
+                // their region positions are measured from that origin.
+                FrameData.ProjectData.AlignmentX = FrameModeler.DataProviderService.Data.TypeAlignment.ALIGN_ZERO;
+
+                if (adjustFrameData)
                 {
                     if (element1DOrigCss == null)
                     {
                         element1DOrigCss = new Dictionary<int, Tuple<int, int>>();
                     }
-                    FrameData = FrameModeler.DataProviderService.Convertor_IOM_FrameData.UpdateFrameFromSM(IdeaProject.ServiceInputParam, "exportDRDesign", null, ref importNonconformities);
-                    DmConversion = new DesignMemberConversion(FrameData, IdeaProject.ServiceInputParam, this);
-                    // Alignment is reset to zero before GetFrameDataStage and SetDefaultData, so
-                    // their region positions are measured from that origin.
-                    FrameData.ProjectData.AlignmentX = FrameModeler.DataProviderService.Data.TypeAlignment.ALIGN_ZERO;
                     GetFrameDataStage(selectedStage, element1DOrigCss);
-                    // SetDefaultData makes yet another DmConversion, replacing the one created two
-                    // lines above with one built on the stage-adjusted frame data.
-                    SetDefaultData();
-                    DmConversion.SupportPositions = DmConversion.CalculateSupportPositions(FrameData.Beam, false);
-                }
-                else
-                {
-                    // Last stage with no stored sections: the frame is only reloaded and support
-                    // positions recomputed, without the stiffener, support-region and merge steps
-                    // of SetDefaultData.
-                    FrameData = FrameModeler.DataProviderService.Convertor_IOM_FrameData.UpdateFrameFromSM(IdeaProject.ServiceInputParam, "exportDRDesign", null, ref importNonconformities);
-                    nodes = new ObservableCollection<int>(FrameData.Node.Keys);
-                    DmConversion = new DesignMemberConversion(FrameData, IdeaProject.ServiceInputParam, this);
-                    DmConversion.SupportPositions = DmConversion.CalculateSupportPositions(FrameData.Beam, false);
-                }
+                }
+
+                // Every stage, the last one included, starts with the default regions.
+                // SetDefaultData replaces the DmConversion created above with one built on the
+                // final frame data.
+                SetDefaultData();
+                DmConversion.SupportPositions = DmConversion.CalculateSupportPositions(FrameData.Beam, false);
+                IsDRegionChanged = true;
 
                 // Runs after the new DmConversion exists, so WholeDM is written to the new
                 // instance and interactive region selection becomes the default again.
                 ImportWholeDM = false;
-                RaisePropertyChanged(nameof(Scene2DDRegions));
-                RaisePropertyChanged(nameof(DRUserSelection));
+                RaisePropertyChanged(nameof(Nodes));
+                RaisePropertyChanged(nameof(Scene2D));
+                RaiseDesignRegionsChanged();
             }
         }
 
@@ -696,6 +697,20 @@
             base.CloseSM();
         }
 
+        /// <summary>
+        /// Notifies everything that is read from the user region selection of DmConversion.
+        /// </summary>
+        private void RaiseDesignRegionsChanged()
+        {
+            RaisePropertyChanged(nameof(DRUserSelection));
+            RaisePropertyChanged(nameof(MessageColumnVisible));
+            RaisePropertyChanged(nameof(Scene2DDRegions));
+        }
+
+        /// <summary>
+        /// Refills the nodes and builds the default regions in a new DmConversion from the current
+        /// FrameData; it raises no notifications itself.
+        /// </summary>
         private void SetDefaultData()
         {
             // select nodes
